Offline drop targets can only be built for one machine at a time. When a step handles several machines and one has an unsupported endpoint, the failure comes after targets for the earlier machines have been built, and the error says only "The endpoint is not supported", not which machine is at fault.

We want to request targets for a whole group in one call, returned in the order given. If any machine is unsuitable, nothing should be built and one ArgumentException should list every offender. Both single and group errors should keep the current wording, followed by each machine's id and its endpoint type, or a note that it has none.

Today CreateTarget takes one machine, matches its endpoint against ExecutionsOfflineDropEndpoint, and either throws an ArgumentException or wraps a batch from CreateBatch in a new target. For a single machine that order is right, because the check runs before anything is constructed. The guarantee stops at that one machine, though. Anyone working through several has to call it repeatedly, and each call knows nothing about the rest.

The second weakness is the text. The exception carries the fixed string "The endpoint is not supported" and nothing else, although the machine, with its Id and its endpoint, is in hand at the moment of the throw. With one machine a reader can probably work out which it was. With ten, the message leaves them to check each by hand, and after fixing the first they may meet the same sentence again for another.

The step that collects offline drops as artifacts maps a planned target and passes it to CreateTarget, so it probably does this per target and is the natural first user of a group call. Moving it over is separate work. What belongs here is the ability itself, because the rule for which endpoint counts as an offline drop already lives in this factory, and a caller that validated up front would have to repeat that rule.

I add CreateTargets, which takes a sequence of machines and returns a read-only list. It copies the sequence first, so a lazily produced input is enumerated once and the machines I check are the same ones I build from. It then gathers every machine whose endpoint is not an ExecutionsOfflineDropEndpoint and throws if there are any. Only after that does it run each machine through CreateTarget. That repeats a cheap type check per machine, but it keeps one construction path, so a group member is built exactly as a single one is. Skipping unsuitable machines and returning the rest would be the other obvious design, but it would hide a wrong selection that CreateTarget treats as an error today.

Both methods take their exception from one private helper, so the wording cannot drift apart. It keeps the existing sentence as the opening, then adds a colon and a comma-separated entry per machine: the Id, with the endpoint's runtime type name in brackets. The pattern match also rejects a null endpoint, so the helper must not dereference it blindly; it writes "no endpoint" in that case. I use only Id and Endpoint, since those are the members the factory already reads.

Take three machines: Machines-1 with an offline drop endpoint, Machines-2 with an endpoint of some type called ListeningEndpoint, and Machines-3 with a null endpoint. Calling CreateTarget on each in turn now builds a target for the first, throws "The endpoint is not supported" on the second and never reaches the third. The group call builds nothing and throws "The endpoint is not supported: Machines-2 (ListeningEndpoint), Machines-3 (no endpoint)". CreateTarget on Machines-3 alone gives the same opening followed by "Machines-3 (no endpoint)".

An empty group gives an empty list, which suits a step with nothing to do. A machine listed twice yields two separate targets, just as two calls do now; I see no reason for the factory to decide that this is a mistake. The exception type is unchanged, so handlers that catch ArgumentException keep working. Code comparing the whole message for equality would notice the longer text, and that still has to be checked, though it seems unlikely. CreateBatch keeps its signature and behaviour for the callers that use it directly.

Tests should pin the order of the returned targets, the empty group, and a mixed group whose message names every unsuitable machine and omits the suitable ones. One test should place the unsuitable machine last, because that is where building as you go and checking first differ most. The single call needs a case for a wrong type and one for a null endpoint. The comment at the top of the file describes how targets are made, so it has to mention the group call as well.

@@ -1,10 +1,14 @@
 /*
  * Holds the services that offline-drop targets need and builds targets and their batches for an
  * executions machine. CreateTarget checks the machine's endpoint type, builds a batch through
- * CreateBatch and hands the new target the shared artifact store and file system. Each call
- * creates new target and batch objects, while the injected services are shared by all of them.
+ * CreateBatch and hands the new target the shared artifact store and file system. CreateTargets
+ * does the same for a group of machines, but checks every endpoint before it builds any target.
+ * Each call creates new target and batch objects, while the injected services are shared by all
+ * of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.ExecutionsV2.Machines;
 using Octopus.Core.ExecutionsV2.Machines.Endpoints;
 using Octopus.Core.Packages.Extraction;
@@ -52,9 +56,24 @@
         {
             // The pattern match both checks and casts the endpoint. Any other endpoint type, or a
             // null endpoint, throws ArgumentException before anything is built.
-            if (machine.Endpoint is not ExecutionsOfflineDropEndpoint offlineDropEndpoint) throw new ArgumentException("The endpoint is not supported");
+            if (machine.Endpoint is not ExecutionsOfflineDropEndpoint offlineDropEndpoint) throw UnsupportedEndpoints(new[] { machine });
             // The machine's Id becomes the batch's target id.
             return new FROZEN_OfflineDropTarget(CreateBatch(machine.Id, offlineDropEndpoint), artifactStore, fileSystem);
+        }
+
+        public IReadOnlyList<FROZEN_OfflineDropTarget> CreateTargets(IEnumerable<ExecutionsMachine> machines)
+        {
+            // Copied first, so that the machines checked are the machines built, even when the
+            // sequence is produced lazily.
+            var requested = machines.ToList();
+
+            // Every endpoint is checked before the first target is built. One unsupported machine
+            // fails the whole group, and the exception names all the unsupported ones.
+            var unsupported = requested.Where(machine => machine.Endpoint is not ExecutionsOfflineDropEndpoint).ToList();
+            if (unsupported.Count > 0) throw UnsupportedEndpoints(unsupported);
+
+            // One target per machine, in the order the machines were given.
+            return requested.Select(machine => CreateTarget(machine)).ToList();
         }
 
         public FROZEN_OfflineDropBatch CreateBatch(string targetId, ExecutionsOfflineDropEndpoint endpoint)
@@ -64,5 +83,17 @@
             return new FROZEN_OfflineDropBatch(targetId, endpoint,
                 fileSystem, calamari, taskContext, throttledClusterWideMutex, clock, homeConfiguration, genericPackageExtractor);
         }
+
+        private static ArgumentException UnsupportedEndpoints(IEnumerable<ExecutionsMachine> machines)
+        {
+            // Lists each machine's Id with the type of its endpoint. The endpoint can be null here,
+            // because a null endpoint is unsupported too.
+            var details = machines.Select(machine =>
+            {
+                var endpointType = machine.Endpoint?.GetType().Name ?? "no endpoint";
+                return $"{machine.Id} ({endpointType})";
+            });
+            return new ArgumentException("The endpoint is not supported: " + string.Join(", ", details));
+        }
     }
 }
